A dish list reply carries its dish and spec ids as text, while the dish-mapping request wants them as numbers. Today the models offer no way from one to the other, so every caller has to convert the ids by hand, and a single unusable id can abort the whole binding.

It should be possible to fill a dish-mapping request straight from a dish list reply. Usable dishes and specs should go through, and the ones left out should be reported back so an operator can correct them. What the models send and receive as JSON must stay the same.

The reply model holds only a list of MT_DishModel in data, and each dish holds its specs in waiMaiDishSkuBases. The request model, MT_DishBinding, wants a list of MT_DishMappings, each with its own list of MT_DishSkuMappings. The two shapes match almost one to one, but nothing in these classes leads from one to the other. They are plain property bags.

The awkward part is the id type. On MT_DishModel, dishId is a string, while in the request the spec id is a long, and so is the dish id. Somebody therefore has to parse. The service code does this today with long.Parse on online_dishid and dishSkuId, which throws on the first text that is not a whole number. One bad row is then probably enough to lose the entire binding, unless something further up catches the exception per row.

I want the conversion to live on the models, because they are what defines both shapes. MT_DishBinding gets SetDishes, which takes a reply, fills dishMappings and returns an account of what was mapped and what was left out. Below it, the reply walks its dishes, each dish builds its own mapping, and each spec builds its own part. Each class then reads only its own fields and the small helpers on MT_DishMappings.

I considered making these computed properties, which would look natural beside the existing members. However, these classes are serialized to JSON, and a public getter would probably appear as an extra field in what goes to the platform. Methods are not serialized, so methods keep the payload exactly as it is. For the same reason I leave every existing property alone, including its type. Changing dishId to long would move the failure into deserialization, where one bad id could cost the whole reply.

The result needs a type of its own. A bare list of mappings would silently drop the bad entries, and an exception would bring back the all-or-nothing behaviour. MT_DishMappingResult therefore carries Mappings, SkippedDishes and SkippedSpecs. The skipped lists hold the original model objects and not just their ids, because an operator will want the name of the dish, and the id is precisely the part that is unusable.

Parsing goes through one helper, TryParseId, shared by dishes and specs. It allows surrounding white space and nothing else besides digits, uses the invariant culture, and requires the number to be above zero. That is slightly stricter than long.Parse, which accepts "-5" and "0". I assume the platform never hands out such ids, and reporting them seems better than sending them. Null, blank and overlong texts simply return false, because long.TryParse does not throw on them.

There is also the question of which shop-side code to send. The service currently sets eDishCode to the platform id itself, and does the same for eDishSkuCode. The models, however, have room for a real shop code. I use the shop code when there is one and fall back to the trimmed platform id when it is blank. For dishes without a code this gives the same pairing that the service produces now, and for dishes with a code it no longer throws that code away.

A dish with a good id but partly bad specs should still be mapped with the specs that are usable, and the others land in SkippedSpecs. If a dish lists specs and none of them is usable, I do not want to send it stripped of all its specs, since the request would then look like one for a dish that never had any. BuildMapping returns null in that case, so the dish is reported in SkippedDishes as well. A dish whose spec list is null or empty is different: it is mapped, and waiMaiDishSkuMappings stays null, as the comment on that member promises.

Take a reply with one dish: dishId "1001", eDishCode "A01", and two specs, the first with dishSkuId "501" and a blank eDishSkuCode, the second with dishSkuId "n/a". At present the models do nothing with it, and a caller that runs long.Parse on "n/a" gets a FormatException. With SetDishes, dishMappings holds one entry with dishId 1001 and eDishCode "A01". Its only spec mapping has dishSkuId 501 and eDishSkuCode "501". SkippedSpecs holds the "n/a" spec and SkippedDishes is empty.

Now add a second dish whose dishId is an empty string and which has two specs. Parsing the empty string with long.Parse would throw as well. Under the new code the first dish is mapped exactly as before, and the second one appears in SkippedDishes. Its specs are not repeated in SkippedSpecs, because they are never examined: the dish itself is the thing to correct. I state this in the comment on the result class so that nobody reads SkippedSpecs as a complete count.

SetDishes replaces dishMappings instead of appending to it. Appending would raise the question of what to do when the same dish is already present, and a request built from one reply has no need for that. A reply whose data is null gives an empty list and empty skip lists, so the caller can see that there is nothing to send. The other request fields, such as the timestamp and the signature, are not touched. A caller that signs the request should do so after SetDishes, in case the signature covers the mappings.

I leave the service that works on flat rows as it is. It starts from online_dishid on individual specs and not from a full reply, so moving it over is a separate step that needs a look at where those rows come from. Nothing it uses changes: the properties it sets keep their names and types, and all the new members are additions. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the two examples above, with exact ids and codes. They should also cover a dish with no specs, which is mapped with a null spec list, and a dish whose specs are all unusable, which must be in SkippedDishes and absent from dishMappings. For the ids, " 1001 " should be accepted as 1001 with a fallback code of "1001", while "0", "-5", null and a text longer than a long can hold should be rejected.

One more test is worth having, because it guards the part that is easiest to break later. It should serialize an MT_DishBinding filled through SetDishes and an identical one filled by hand, and compare the two texts. If someone turns one of these methods into a property, that comparison alone would not catch it, so the test should also check the field names against a fixed expected string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.DeliveryService.Models
 {
@@ -200,6 +201,30 @@
     public class MT_DishResponseModel
     {
         public List<MT_DishModel> data { get; set; }
+
+        /// <summary>
+        /// Maps every dish of the reply. Dishes that cannot be mapped are reported in the result
+        /// and do not stop the others. Null data gives an empty result.
+        /// </summary>
+        public MT_DishMappingResult BuildMappings()
+        {
+            MT_DishMappingResult result = new MT_DishMappingResult();
+            if (this.data == null)
+            {
+                return result;
+            }
+            foreach (MT_DishModel dish in this.data)
+            {
+                MT_DishMappings mapping = dish.BuildMapping(result.SkippedSpecs);
+                if (mapping == null)
+                {
+                    result.SkippedDishes.Add(dish);
+                    continue;
+                }
+                result.Mappings.Add(mapping);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -217,6 +242,32 @@
         public string dishName { get; set; }
         public string categoryName { get; set; }
         public List<MT_DishSpecModel> waiMaiDishSkuBases { get; set; }
+
+        /// <summary>
+        /// Mapping for this dish and its specs. Null when dishId is unusable, or when specs are
+        /// listed but none can be mapped. Unusable specs are added to skippedSpecs.
+        /// </summary>
+        public MT_DishMappings BuildMapping(List<MT_DishSpecModel> skippedSpecs)
+        {
+            MT_DishMappings mapping = MT_DishMappings.Create(this.eDishCode, this.dishId);
+            if (mapping == null || this.waiMaiDishSkuBases == null || this.waiMaiDishSkuBases.Count == 0)
+            {
+                return mapping;
+            }
+            List<MT_DishSkuMappings> skuMappings = new List<MT_DishSkuMappings>();
+            foreach (MT_DishSpecModel dishSpec in this.waiMaiDishSkuBases)
+            {
+                MT_DishSkuMappings skuMapping = dishSpec.BuildSkuMapping();
+                if (skuMapping == null)
+                {
+                    skippedSpecs.Add(dishSpec);
+                    continue;
+                }
+                skuMappings.Add(skuMapping);
+            }
+            mapping.waiMaiDishSkuMappings = skuMappings;
+            return skuMappings.Count > 0 ? mapping : null;
+        }
     }
     /// <summary>
     /// One spec of a platform dish. Besides the spec fields it repeats eDishCode and carries
@@ -239,6 +290,23 @@
         public string dishno { get; set; }
         public string dishname { get; set; }
         public string dishspec { get; set; }
+
+        /// <summary>
+        /// Mapping for this spec, or null when dishSkuId is not a positive whole number.
+        /// </summary>
+        public MT_DishSkuMappings BuildSkuMapping()
+        {
+            long id;
+            if (!MT_DishMappings.TryParseId(this.dishSkuId, out id))
+            {
+                return null;
+            }
+            return new MT_DishSkuMappings()
+            {
+                eDishSkuCode = MT_DishMappings.CodeOrId(this.eDishSkuCode, this.dishSkuId),
+                dishSkuId = id
+            };
+        }
     }
 
     /// <summary>
@@ -276,6 +344,17 @@
         /// eDishCode和机器对应菜品关系集
         /// </summary>
         public List<MT_DishMappings> dishMappings { get; set; }
+
+        /// <summary>
+        /// Replaces dishMappings with the mappings built from a dish list reply. Check the skipped
+        /// lists of the result for entries that are not part of the request.
+        /// </summary>
+        public MT_DishMappingResult SetDishes(MT_DishResponseModel reply)
+        {
+            MT_DishMappingResult result = reply.BuildMappings();
+            this.dishMappings = result.Mappings;
+            return result;
+        }
     }
 
     /// <summary>
@@ -298,6 +377,37 @@
         /// </summary>
         public List<MT_DishSkuMappings> waiMaiDishSkuMappings { get; set; }
 
+        /// <summary>
+        /// Mapping without specs, or null when platformId is not a positive whole number.
+        /// </summary>
+        internal static MT_DishMappings Create(string shopCode, string platformId)
+        {
+            long id;
+            if (!TryParseId(platformId, out id))
+            {
+                return null;
+            }
+            return new MT_DishMappings() { eDishCode = CodeOrId(shopCode, platformId), dishId = id };
+        }
+
+        /// <summary>
+        /// Reads a platform id. Only digits with optional surrounding white space are accepted,
+        /// and the value must be above zero.
+        /// </summary>
+        internal static bool TryParseId(string text, out long id)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// The shop-side code, or the platform id as text when no code is set.
+        /// </summary>
+        internal static string CodeOrId(string shopCode, string platformId)
+        {
+            return string.IsNullOrWhiteSpace(shopCode) ? platformId.Trim() : shopCode;
+        }
+
     }
 
     /// <summary>
@@ -314,6 +424,26 @@
         /// 商品规格id
         /// </summary>
         public long dishSkuId { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of mapping a dish list reply. The specs of a dish skipped for its own dishId are
+    /// not examined, so they do not appear in SkippedSpecs.
+    /// </summary>
+    public class MT_DishMappingResult
+    {
+        public MT_DishMappingResult()
+        {
+            this.Mappings = new List<MT_DishMappings>();
+            this.SkippedDishes = new List<MT_DishModel>();
+            this.SkippedSpecs = new List<MT_DishSpecModel>();
+        }
+
+        public List<MT_DishMappings> Mappings { get; set; }
+
+        public List<MT_DishModel> SkippedDishes { get; set; }
+
+        public List<MT_DishSpecModel> SkippedSpecs { get; set; }
     }
 
 
